The pattern loader spells out its five protection rules twice, once for local files and once for embedded resources, and each source has its own copy of the JSON parsing. Adding or renaming a rule means matching edits in both places. Rule content that is valid JSON but holds no list, or a list with a null entry, also makes the whole load throw, although a failing rule is meant to end up empty without stopping the others. Keep the rule set and the parsing in one place each. Log a missing list and leave that rule empty, and skip null entries. Rule ids, configuration keys, load order and existing log texts must not change.

LoadFromLocalFilePath and LoadFromEmbeddedAssembly have the same shape: create a dictionary, call SetPatternsForRule five times, return the dictionary. The only real difference is where the patterns come from. The local version passes a base path and the rule id, while the embedded version passes the configuration, the assembly and a per-rule configuration key. The five rule ids are therefore written out in both methods, and the local method writes each id twice per line, once as the dictionary key and once as the folder name.

That repetition is easy to get wrong. If someone adds a sixth rule to the local method and forgets the embedded one, nothing fails to compile, and the two dictionaries silently stop holding the same keys. A typing slip between the two ids on one local line would store one rule's patterns under another rule's name. The header comment promises the same five ids from both methods, and at present only careful editing keeps that promise.

The parsing is duplicated in the same way. GetPatternsFromPath and GetPatternsFromAssembly both end with a try block around JsonUtil.DeserializeObject, a catch that logs a warning, and a return of _emptyList. Only the message text differs. Any improvement to how rule content is read has to be made in both methods, and there is one improvement that the code needs.

The catch covers content that fails to parse, but not content that parses to nothing. The JSON literal null is valid, so the deserializer probably returns a null list for it without throwing. That null leaves the method as if it were a successful result and reaches FilterPatternsForLanguage, where localPatterns.Where throws an ArgumentNullException. A null entry inside a list has a similar effect: the filter reads p.Languages on it and throws a NullReferenceException. Both exceptions occur outside the try block, so they escape the public method, and the rules that were still to be loaded are never reached.

Take a local load with base path custom and language dotnet, where the cmd-injection file contains only the text null. The sql-injection rule loads, then cmd-injection throws, and the caller gets no dictionary at all. With one shared parser that treats a missing list as a failure, the same input logs "Could not read local pattern content for cmd-injection from" followed by the full path, stores an empty list for cmd-injection, and goes on to reflected-xss, path-traversal and unsafe-file-upload. The caller receives all five keys.

A second example is a sql-injection list with three entries: a null, a pattern listing only java, and a pattern with null Languages. With language dotnet, the present filter throws on the first entry. The new filter skips the null, drops the java pattern as it would today, and keeps the third, so the rule ends up with one pattern. A list without null entries gives the same result as before, because the added p != null condition is true for every entry and the language test itself is unchanged.

For the rule set I want one static table, _ruleSources, that pairs each rule id with its configuration key. A private LoadRules method walks the table and asks a delegate for each rule's patterns. The delegate takes both the id and the key, so the local method uses the first and ignores the second, and the embedded method does the reverse. Each public method then shrinks to one statement that says where its patterns come from, and the two cannot disagree about which rules exist.

I considered a small private class for the table rows, with named properties for the id and the key. It would read slightly better inside the table, but the rows are consumed in exactly one loop, and the lambda parameters ruleId and overrideProperty already give the two values names where they matter. An array of KeyValuePair is enough. I prefer the array to a Dictionary because an array guarantees its enumeration order, and I want the rules to load and log in the same sequence as today. Deriving the keys from the ids would be shorter still, but it does not work: reflected-xss uses a key containing protect_xss, so the names do not follow one pattern.

The shared parser needs a different failure message for each source. Passing the finished string looks simplest, but it changes when the message is built. The embedded message calls embeddedAssembly.GetName(), and today that only runs once something has gone wrong. Building it up front would run it on every successful rule too, and would throw for a null assembly even when the content loaded properly. I pass a Func<string> instead, so ParsePatterns builds the text only on the two failure paths and both existing messages keep their wording.

Another option would be a broad catch around each rule in LoadRules. It would cover the null list and the null entry, but it would also swallow exceptions from the resource loader or the configuration, which the present code lets through. Those may point to faults that deserve to surface, so I leave them alone. It would also throw away a whole rule because of one null entry, when the remaining patterns in that list are perfectly usable. Handling the two cases where they arise is narrower and keeps more patterns.

When the list is missing there is no exception to attach, so that path logs the message on its own, while the catch keeps logging the exception with it. Null entries are skipped without a warning, in the same way that patterns for other languages are dropped quietly. An empty JSON array still gives an empty list without a warning, since it is a legitimate way to say that a rule has no patterns. Returning the shared _emptyList stays safe as well, because the filter's ToList produces a new list before anything is stored.

Both public signatures stay as they are. The settings loader assigns their results straight to its Patterns property, so the dictionary type and its keys have to remain the same, and they do. What a caller can notice is that content which used to make the load throw now yields a complete dictionary. The header comment has to mention the missing list and the null entries, because it describes which failures become an empty list and what is dropped before storing.

Tests should use a stub IResourceLoader and run both public methods. One should check that each method returns exactly the five ids, and that each id asks for the expected path or configuration key, which guards the table against a mismatched row. Another should feed the text null to a rule in the middle and assert that this rule is empty while a later rule still has its patterns. A third should put a null entry beside a matching and a non-matching pattern and assert that only the matching one survives. Malformed JSON should keep its own case, so that the shared parser is held to the behaviour both copies have now.

@@ -3,9 +3,9 @@
  * language. Both public methods fill a fresh dictionary with the same five rule ids and differ
  * only in the source. One source is a directory tree read through the resource loader's file
  * search. The other is embedded resources whose names come from per-rule configuration keys. A
- * missing key, empty data or unparsable JSON is logged and becomes an empty list, so a failing
- * rule leaves an empty entry without stopping the others. SetPatternsForRule drops patterns meant
- * for other languages before storing each list.
+ * missing key, empty data, unparsable JSON or JSON holding no list is logged and becomes an empty
+ * list, so a failing rule leaves an empty entry without stopping the others. SetPatternsForRule
+ * drops null entries and patterns meant for other languages before storing each list.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -29,6 +29,18 @@
         /// copies it into a new list.
         /// </summary>
         private static readonly List<PatternSearcher> _emptyList = new List<PatternSearcher>();
+        /// <summary>
+        /// Every rule that gets loaded, in load order: the key is the rule id, the value is the
+        /// configuration key that names the rule's embedded resource.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _ruleSources =
+        {
+            new KeyValuePair<string, string>("sql-injection", "agent.dotnet.secret.protect_sqlinjection_patternsoverride"),
+            new KeyValuePair<string, string>("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_patternsoverride"),
+            new KeyValuePair<string, string>("reflected-xss", "agent.dotnet.secret.protect_xss_patternsoverride"),
+            new KeyValuePair<string, string>("path-traversal", "agent.dotnet.secret.protect_pathtraversal_patternsoverride"),
+            new KeyValuePair<string, string>("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"),
+        };
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
         /// Matched against each pattern's Languages entries when filtering.
@@ -43,28 +55,26 @@
 
         public Dictionary<string, List<PatternSearcher>> LoadFromLocalFilePath(string localFilepath)
         {
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
             // Each rule reads basePath/ruleId/patterns.json. For example, base 'custom' gives
             // 'custom/sql-injection/patterns.json', which the file search then tries under each
             // root.
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromPath(localFilepath, "sql-injection"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromPath(localFilepath, "cmd-injection"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromPath(localFilepath, "reflected-xss"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromPath(localFilepath, "path-traversal"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromPath(localFilepath, "unsafe-file-upload"));
-            return patterns;
+            return LoadRules((ruleId, overrideProperty) => GetPatternsFromPath(localFilepath, ruleId));
         }
 
         public Dictionary<string, List<PatternSearcher>> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
         {
-            var patterns = new Dictionary<string, List<PatternSearcher>>();
             // Each config key holds the manifest resource name to read from the assembly; a rule
             // whose key is unset gets an empty list.
-            SetPatternsForRule("sql-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_patternsoverride"));
-            SetPatternsForRule("cmd-injection", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_patternsoverride"));
-            SetPatternsForRule("reflected-xss", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_patternsoverride"));
-            SetPatternsForRule("path-traversal", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_patternsoverride"));
-            SetPatternsForRule("unsafe-file-upload", patterns, GetPatternsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_patternsoverride"));
+            return LoadRules((ruleId, overrideProperty) => GetPatternsFromAssembly(config, assemblyWithResources, overrideProperty));
+        }
+
+        private Dictionary<string, List<PatternSearcher>> LoadRules(Func<string, string, List<PatternSearcher>> readPatterns)
+        {
+            var patterns = new Dictionary<string, List<PatternSearcher>>();
+            foreach (var rule in _ruleSources)
+            {
+                SetPatternsForRule(rule.Key, patterns, readPatterns(rule.Key, rule.Value));
+            }
             return patterns;
         }
 
@@ -89,17 +99,7 @@
                 Logger.Warn($"No rules data loaded for {fullPath}");
                 return _emptyList;
             }
-            // Parse failures are caught, so one malformed rule file leaves only that rule empty.
-            try
-            {
-                return JsonUtil.DeserializeObject<List<PatternSearcher>>(rawData);
-            }
-            catch (Exception e)
-            {
-                var message = $"Could not read local pattern content for {ruleId} from {fullPath}.";
-                Logger.Warn(e, message);
-            }
-            return _emptyList;
+            return ParsePatterns(rawData, () => $"Could not read local pattern content for {ruleId} from {fullPath}.");
         }
 
         private List<PatternSearcher> GetPatternsFromAssembly(IConfiguration config, Assembly embeddedAssembly, string overrideProperty)
@@ -117,14 +117,29 @@
                 Logger.Warn($"No data found in '{overrideProperty}' for {embeddedAssembly.GetName()}");
                 return _emptyList;
             }
+            return ParsePatterns(rawData, () => $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}.");
+        }
+
+        /// <summary>
+        /// Reads one rule's JSON list of patterns. The failure text is a delegate so that it is
+        /// built only when there is a failure to log.
+        /// </summary>
+        private static List<PatternSearcher> ParsePatterns(string rawData, Func<string> describeFailure)
+        {
+            // Parse failures are caught, so one malformed rule source leaves only that rule empty.
             try
             {
-                return JsonUtil.DeserializeObject<List<PatternSearcher>>(rawData);
+                var rulePatterns = JsonUtil.DeserializeObject<List<PatternSearcher>>(rawData);
+                if (rulePatterns != null)
+                {
+                    return rulePatterns;
+                }
+                // The JSON literal null is valid but yields no list.
+                Logger.Warn(describeFailure());
             }
             catch (Exception e)
             {
-                var message = $"Could not read content in {overrideProperty} for {embeddedAssembly.GetName()}.";
-                Logger.Warn(e, message);
+                Logger.Warn(e, describeFailure());
             }
             return _emptyList;
         }
@@ -135,7 +150,8 @@
             // only if its list contains the configured language. For example, with language
             // 'dotnet', a pattern listing only 'java' is dropped, while one with null Languages
             // stays.
-            return localPatterns.Where(p => p.Languages == null || p.Languages.Contains(_language)).ToList();
+            // A null entry in the list carries no pattern and is skipped.
+            return localPatterns.Where(p => p != null && (p.Languages == null || p.Languages.Contains(_language))).ToList();
         }
     }
 }
